The product detail model only ever shows the cheapest unit. When a product is sold in several units, a shopper who wants another one cannot be shown its name and prices unless the caller copies four fields by hand, and setting the unit id alone leaves the old name and prices beside it.

Let a caller switch the model to any unit in its price list, return to the cheapest, and tell whether there is more than one unit to choose from. Asking for an unknown unit must change nothing and say so. Assigning a price list must still start on the cheapest unit.

Today the choice of unit happens in exactly one spot: the setter of UnitPriceModels. It stores the list, takes the entry with the lowest SalePrice, and copies UnitId, UnitName, RealPrice and OriginalPrice from it onto the model. After that the list just sits there. It holds the data for every other unit, but nothing lets a caller say which of them should be on display.

A caller can work around this, since the four fields have public setters, but the workaround is fragile. UnitId is a plain auto-property, so writing it moves the id and nothing else. The caller has to look up the right entry and copy the other three values, repeating what the setter already knows. If one is forgotten, the page shows one unit's id next to another unit's price, which is a bad mistake to make possible on a sales screen.

Take a list with unit 1, "bottle", at 9.9 with an original price of 12, and unit 2, "case", at 12.5 with an original price of 15. Assigning it gives UnitId 1, "bottle", 9.9 and 12. If a caller now sets UnitId to 2, the model reads 2, "bottle", 9.9 and 12, which describes no real unit. With the new lines, SelectUnit(2) returns true and the model reads 2, "case", 12.5 and 15. SelectCheapestUnit then brings back 1, "bottle", 9.9 and 12.

One tempting alternative is to make the UnitId setter itself do the lookup. I don't want that. Code that fills the model may write the id before the list exists, or write it deliberately on its own, and a setter that silently changes prices would alter results for such callers. Assigning null to the list also leaves the derived fields alone, so a lookup inside UnitId would need its own rule for a missing list. An explicit method keeps plain assignment plain, and it can report whether the unit was found. I put a comment on UnitId pointing to the method, because that property is where someone would first try the switch.

The copying itself moves into a private ApplyUnit, so choosing the cheapest and choosing by id cannot drift apart. It keeps the same null-tolerant expressions and the same order of assignment. That matters for an empty list: MinBy yields null there, and the id and both prices must still become 0 and the name null. SelectCheapestUnit takes over the null check from the setter, so assigning null still stores null and leaves the shown unit as it was. Calling the method directly while there is no list likewise does nothing.

For an unknown id I return false and touch nothing. Falling back to the cheapest unit would hide a mistake, and zeroing the fields would put a price of 0 on the screen. The same answer covers a list that is null or empty, since neither can contain a match. So with the two units above, SelectUnit(7) gives false and whatever was on show stays there.

Nothing in the model guarantees that each id appears once in the list. If two entries share an id, SelectUnit takes the cheaper one, and the first of equals, which is the rule the model already applies to the list as a whole. HasUnitChoice follows from the same thought: it counts distinct ids rather than entries, because two entries for the same unit give the shopper nothing to pick between. It is false for a null or empty list, so a page can use it directly to decide whether to offer a picker.

Assigning a new list goes back to its cheapest unit, even if another had been selected. I considered carrying the selection over by id, but existing callers rely on assignment ending at the lowest price, and carrying it over would change that without being asked. The product detail view model keeps one model instance for its lifetime, so a reload that assigns the list again will reset the choice. A page that wants to keep it can remember UnitId beforehand and call SelectUnit afterwards.

Flash sales need some care. The code that maps a product onto this model reads OriginalPrice while setting the sale up, and it probably adjusts the prices after the list has been assigned. SelectUnit copies the plain prices from the entry, so it would overwrite such an adjustment. The model has no record of what was adjusted, so I say this in the method's comment instead of guessing at a rule. Whoever wires up a picker still has to check whether it should be offered during a flash sale.

Tests should pin the two-unit example in both directions, the unknown id returning false with all four fields intact, and a shared id resolving to the cheaper entry. They should also hold the existing behaviour of assignment: the cheapest unit after every new list, including after a selection, zeros and a null name for an empty list, and untouched fields for null. HasUnitChoice needs cases for null, one unit, two units, and two entries with the same id.

@@ -1,7 +1,8 @@
 /*
  * Holds a product's detail for display. Assigning UnitPriceModels overwrites UnitId, UnitName,
  * RealPrice and OriginalPrice with the values of the cheapest unit, so setting those fields before
- * the list is assigned has no lasting effect. FlashSaleRemainTime is a plain pass-through to its
+ * the list is assigned has no lasting effect. SelectUnit and SelectCheapestUnit rewrite the same
+ * four fields from the assigned list. FlashSaleRemainTime is a plain pass-through to its
  * backing field. The photo collection is created once and refilled in place by SetPhotos, so
  * anything holding that instance sees the new photos.
  */
@@ -19,6 +20,10 @@
     public string SimpleName { get; set; }
     public decimal OriginalPrice { get; set; }
     public decimal RealPrice { get; set; }
+    /// <summary>
+    /// Id of the unit on show. Writing it changes this field only; SelectUnit switches the name
+    /// and prices along with it.
+    /// </summary>
     public long UnitId { get; set; }
     public string UnitName { get; set; }
     public decimal? SalesVolumeMoth { get; set; }
@@ -53,6 +58,7 @@
     public string FlashSaleTimeStr { get; set; }
 
     /// <summary>
+    /// Assigning a list always shows its cheapest unit, even if SelectUnit had picked another.
     /// Assigning null stores null but leaves the previously derived unit and price fields
     /// unchanged.
     /// </summary>
@@ -62,23 +68,16 @@
         set
         {
             _productUnitPriceModels = value;
-            if (value == null)
-            {
-                return;
-            }
-
             //设置最低售价单位的价格相关信息
-            var minPriceModel = value.MinBy(u => u.SalePrice);
-            // For units priced 12.5 and 9.9, the 9.9 unit wins and its UnitId, UnitName and
-            // OriginalPrice are copied. Among equal prices MinBy keeps the first one. An empty
-            // list makes minPriceModel null, which sets UnitId, RealPrice and OriginalPrice to 0
-            // and UnitName to null.
-            UnitId = minPriceModel?.UnitId ?? 0;
-            UnitName = minPriceModel?.UnitName;
-            RealPrice = minPriceModel?.SalePrice ?? 0;
-            OriginalPrice = minPriceModel?.OriginalPrice ?? 0;
+            SelectCheapestUnit();
         }
     }
+
+    /// <summary>
+    /// True when the list holds at least two different units. Entries sharing a UnitId count once.
+    /// </summary>
+    public bool HasUnitChoice =>
+        _productUnitPriceModels?.Select(u => u.UnitId).Distinct().Count() > 1;
 
     public ObservableRangeCollection<ProductPhotoModel> ProductPhotoList { get; set; } = new();
 
@@ -94,4 +93,45 @@
             ProductPhotoList.AddRange(photoModels);
         }
     }
+
+    /// <summary>
+    /// Shows the unit with the given id, using the cheapest entry if several share it. Returns
+    /// false and changes nothing when no entry has that id. Prices written to the model after the
+    /// list was assigned are replaced by those of the entry.
+    /// </summary>
+    public bool SelectUnit(long unitId)
+    {
+        var unit = _productUnitPriceModels?.Where(u => u.UnitId == unitId).MinBy(u => u.SalePrice);
+        if (unit == null)
+        {
+            return false;
+        }
+
+        ApplyUnit(unit);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the cheapest unit of the list. Does nothing while the list is null.
+    /// </summary>
+    public void SelectCheapestUnit()
+    {
+        if (_productUnitPriceModels == null)
+        {
+            return;
+        }
+
+        // For units priced 12.5 and 9.9, the 9.9 unit wins. Among equal prices MinBy keeps the
+        // first one. For an empty list it returns null.
+        ApplyUnit(_productUnitPriceModels.MinBy(u => u.SalePrice));
+    }
+
+    // A null unit sets UnitId, RealPrice and OriginalPrice to 0 and UnitName to null.
+    private void ApplyUnit(ProductUnitPriceModel unit)
+    {
+        UnitId = unit?.UnitId ?? 0;
+        UnitName = unit?.UnitName;
+        RealPrice = unit?.SalePrice ?? 0;
+        OriginalPrice = unit?.OriginalPrice ?? 0;
+    }
 }
